A star profile can be created with radii that do not describe a star. A zero or negative inner radius gives a loop that folds onto or crosses itself, swapped radii put an inner corner on the plane's X axis where the first point belongs, and NaN or infinite radii give meaningless corners. None of this is reported where the mistake is made.

Such radii should be refused the way a bad point count is, with an out-of-range argument error naming the radius at fault. The inner radius must be above zero, and the outer radius finite and larger than the inner one. The documentation should say so. Valid stars must come out unchanged.

The constructor documentation promises inner corners, outer points and at least two points, but only the last of these is enforced. `CreateSegments` throws an `ArgumentOutOfRangeException` for a `pointCount` below 2 and then moves straight on to the plane's frame. Neither radius is looked at, so whatever the caller passes goes into the trigonometry as it is.

In the corner loop, even indices take `outerRadius` and odd ones take `innerRadius`, each at angle `Math.PI * i / pointCount`, and the position is the radius times cosine and sine. That gives a proper star only if both radii are positive. A negative radius does not fail; it throws the corner to the opposite side of the centre. A zero radius drops every inner corner onto the centre itself. The segments are then joined from each corner to the next regardless.

With 6 points, an inner radius of -0.004 and an outer radius of 0.006, corner 0 lies at u = 0.006, v = 0. Corner 1 should lie at 30 degrees, but comes out at about u = -0.00346, v = -0.002, which is at 210 degrees. Corner 2 is back at 60 degrees, at about u = 0.003, v = 0.0052. The outline shoots across the centre and back again, so it crosses itself. With an inner radius of 0, each outer point is joined to the centre and back along the same line, and the loop encloses nothing. With my checks both calls stop with an exception naming `innerRadius`, before any corner is computed.

Swapped radii are less dramatic but still wrong. With an inner radius of 0.006 and an outer radius of 0.004, corner 0 sits at u = 0.004 on the X axis, and the far corners start at 30 degrees. The loop is clean, yet the header comment says the first outer point is on the X axis, and here it is the near corner that is there. I could sort the two values silently, but that would hide a caller's mistake and return a shape turned against what they get today. Refusing them is more honest. Equal radii are refused too: all corners then lie on one circle, and the result is a regular polygon with no points to speak of.

For the conditions I write `!(innerRadius > 0)` and `!(outerRadius > innerRadius)` instead of `<=`. Every ordering comparison with NaN is false, so the negated form refuses NaN while the plain one would let it through. An infinite outer radius still passes both, and at corner 0 it would be multiplied by a sine of 0, which gives NaN. It therefore needs a check of its own. An infinite inner radius needs none, because nothing is larger than it.

These three conditions, together with the existing lower limit of 2, are enough for a simple loop. The angle between neighbouring corners is pi divided by the point count, so at most 90 degrees, and every corner lies at a positive distance from the centre. The outline therefore goes round the centre exactly once and cannot meet itself. I note this beside the radius selection, since the arithmetic there now relies on it.

I am deliberately not going further and demanding visible notches. With an inner radius only slightly below the outer one the outline turns convex, but it is still a sound closed loop, and with 2 points it is always a four-sided figure, which the documented minimum allows. Nor do I set a smallest length for a segment; that depends on the modeller's tolerance, which would have to be checked separately.

The radius checks go into a small helper of their own, called right after the point count check, so the order in which errors appear stays natural: a bad count is still reported first, with the same exception as now. The radius exceptions also carry the value and a short message, since "out of range" alone does not say which of the two rules is broken. The star form preview passes 6, 0.004 and 0.006, which meets every condition and gets the same segments as before.

Tests should pin down that an inner radius of 0, a negative one and NaN all name `innerRadius`, and that equal, swapped, NaN and infinite outer radii name `outerRadius`. One valid star, such as the 6-point one, should still yield 12 segments with its first corner at the outer radius on the X axis. A 2-point star with valid radii should also still be accepted, so that the new rules do not quietly narrow the point count.

@@ -1,7 +1,9 @@
 /*
  * The star-shaped profile that StarFormHandler previews for its sheet-metal form: a closed loop
  * of line segments through 2 x n points in the plane, alternately on the inner and on the outer
- * circle, the first outer point on the plane's X axis.
+ * circle, the first outer point on the plane's X axis. The inner circle has a radius above zero
+ * and is smaller than the outer one, so the loop runs once around the centre and never meets
+ * itself.
  */
 #region Using directives
 
@@ -25,8 +27,11 @@
         /// </summary>
         /// <param name="plane">The plane of the star, centred on its origin</param>
         /// <param name="pointCount">The number of points (at least 2)</param>
-        /// <param name="innerRadius">The radius of the inner corners</param>
-        /// <param name="outerRadius">The radius of the points</param>
+        /// <param name="innerRadius">The radius of the inner corners (greater than zero)</param>
+        /// <param name="outerRadius">The radius of the points (finite and greater than the inner radius)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are fewer than 2 points, or the radii do not describe a star.
+        /// </exception>
         public StarProfile(Plane plane, int pointCount, double innerRadius, double outerRadius)
             : base(plane, CreateSegments(plane, pointCount, innerRadius, outerRadius))
         {
@@ -43,6 +48,7 @@
         {
             if (pointCount < 2)
                 throw new ArgumentOutOfRangeException("pointCount");
+            CheckRadii(innerRadius, outerRadius);
 
             Frame frame = plane.Frame;
             Point origin = frame.Origin;
@@ -54,6 +60,8 @@
             for (int i = 0; i < cornerCount; i++)
             {
                 double angle = Math.PI * i / pointCount;
+                // Both radii are positive, so each corner really lies at its angle and the loop
+                // goes round the origin once.
                 double radius = i % 2 == 0 ? outerRadius : innerRadius;
                 double u = radius * Math.Cos(angle);
                 double v = radius * Math.Sin(angle);
@@ -72,5 +80,34 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the radii describe a star whose loop does not meet itself.
+        /// </summary>
+        /// <param name="innerRadius">The radius of the inner corners</param>
+        /// <param name="outerRadius">The radius of the points</param>
+        static void CheckRadii(double innerRadius, double outerRadius)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(innerRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", innerRadius,
+                    "The inner radius must be greater than zero.");
+            }
+            if (!(outerRadius > innerRadius))
+            {
+                throw new ArgumentOutOfRangeException("outerRadius", outerRadius,
+                    "The outer radius must be greater than the inner radius.");
+            }
+            if (double.IsInfinity(outerRadius))
+            {
+                throw new ArgumentOutOfRangeException("outerRadius", outerRadius,
+                    "The outer radius must be finite.");
+            }
+        }
+
+        #endregion
     }
 }
